Creating a VersionManager with the default constructor fails with a NullReferenceException whenever the process has no managed entry assembly, as happens under unmanaged or COM hosts and some test runners. Assemblies loaded from memory make it fail too, because they have no file location. In these cases the object should still be built. It should report the version of the library itself and keep the default TeamBuild text.

The parameterless constructor takes the version from System.Reflection.Assembly.GetEntryAssembly(). The idea, as the comment says, is to report the running program's version rather than this library's. GetEntryAssembly returns null when the process was not started from a managed executable, for example an unmanaged host calling into managed code, or some test runner hosts. The very next line calls _Assembly.GetName() on that null, so the constructor throws before any field is set. Identity holds a VersionManager and IController checks compatibility against one, so that exception probably takes the whole identity setup down with it.

A second failure sits in the TeamBuild part. FileVersionInfo.GetVersionInfo is called with _Assembly.Location. For an assembly loaded from a byte array, Location is an empty string, and GetVersionInfo rejects that path. On some runtimes FileVersionInfo.Comments is also probably null when the resource has no comments entry. The check _VersionInfo.Comments.Length > 1 would then throw as well.

I could catch exceptions around the whole body and keep the field defaults (11.1, build 3000, revision 1). That would hide real problems and report numbers nobody built. A better fallback is the assembly that contains VersionManager: it always exists and has a real version. I put that choice in a small private static helper, GetVersionAssembly, at the end of the class. It returns the entry assembly when there is one and typeof(VersionManager).Assembly otherwise, so the constructor's first line just asks for the assembly to report on. The comment above it gets extended to describe the fallback, since as written it promises the host executable always. The file-version part only runs when Location is non-empty. The Comments check tests for null before Length, and the existing rule stays intact: comments of one character or less keep the default text.

Normal processes see no difference. The entry assembly is still chosen, the four numbers come from the same Version object, and TeamBuild is read the same way. The copy constructor is untouched, so Identity's copy of its version still behaves as today. What callers notice is only that construction now succeeds in the cases that used to throw. The helper is private, so no public surface changes.

For example, under a host without a managed entry point the present code throws a NullReferenceException at _Assembly.GetName(). With the new lines, if this library is versioned 11.1.3000.1, VersionNumber gives "11.1", BuildNumber "3000", Revision "1", and TeamBuild is whatever the library's file comments hold, or "Development Build" if that is one character or less. For a memory-loaded assembly whose Location is "", the version numbers come from its AssemblyName and TeamBuild stays "Development Build". A test should construct the class where GetEntryAssembly is null and assert that no exception is thrown and VersionNumber matches the library's own major and minor. A second test should cover the empty-location case.

@@ -45,19 +45,25 @@
         public VersionManager()
         {
             // GetEntryAssembly gives the host executable, so the version is that of the running
-            // program rather than this library.
-            System.Reflection.Assembly _Assembly =  System.Reflection.Assembly.GetEntryAssembly();
+            // program rather than this library. Hosts without a managed entry point (unmanaged
+            // callers, some test runners) have none; then this library's own version is used.
+            System.Reflection.Assembly _Assembly = GetVersionAssembly();
             System.Version _Version = _Assembly.GetName().Version;
             m_MajorVersion = _Version.Major;
             m_MinorVersion = _Version.Minor;
             m_BuildNumber = _Version.Build;
             m_Revision = _Version.Revision;
 
-            FileVersionInfo _VersionInfo = FileVersionInfo.GetVersionInfo(_Assembly.Location);
-            // Comments of one character or less keep the default TeamBuild text.
-            if (_VersionInfo.Comments.Length > 1)
+            // Assemblies loaded from memory have no file location and thus no file version
+            // resource; they keep the default TeamBuild text.
+            if (_Assembly.Location.Length > 0)
             {
-                m_TeamBuild = _VersionInfo.Comments;
+                FileVersionInfo _VersionInfo = FileVersionInfo.GetVersionInfo(_Assembly.Location);
+                // Comments of one character or less keep the default TeamBuild text.
+                if (_VersionInfo.Comments != null && _VersionInfo.Comments.Length > 1)
+                {
+                    m_TeamBuild = _VersionInfo.Comments;
+                }
             }
         }
 
@@ -115,5 +121,19 @@
                 return m_TeamBuild;
             }
         }
+
+        /// <summary>
+        /// Returns the assembly whose version is reported: the host executable when there is
+        /// one, otherwise the assembly containing this class.
+        /// </summary>
+        private static System.Reflection.Assembly GetVersionAssembly()
+        {
+            System.Reflection.Assembly _Assembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (_Assembly == null)
+            {
+                _Assembly = typeof(VersionManager).Assembly;
+            }
+            return _Assembly;
+        }
     }
 }
